There is no way to ask for only some of the mall's floors. GetFloor accepts a string but ignores it, so a screen that wants one floor, or only the floors with shops on them, gets the whole building and pays for a store query on every floor.

Let code narrow the floor list by words in the floor description, ignoring case and surrounding spaces, with a blank search meaning all floors. Also let it leave out floors that have no stores. Floors ruled out by description should cost no store query. Existing GetFloor calls must return exactly what they do today.

GetFloor reads every row of EB_FLOOR and, for each one, calls GetStore on the same DataAccess to fill l_store. Its single parameter, text, is never read in the body. A caller who passes a description there gets no error and no narrowing, just the full list. The only way to show one floor today is to fetch them all and throw most of them away, after the store query for each has already run.

The obvious idea is to start using text as the filter. I don't want that. The web service hands GetFloor to a generic wrapper together with the request string, and I don't know what clients put in that string. It has never mattered, so it could be anything. If it suddenly became a search word, a client sending some filler value would start getting an empty building. The one-argument form therefore has to keep returning everything, and its doc comment should say that the argument takes no part in filtering.

So the narrowing goes into a second overload, GetFloor(string keyword, bool skipEmpty), and the old form delegates to it with null and false. Optional parameters on the existing method would be shorter, but the wrapper takes GetFloor as a method group, and a method with an optional second parameter does not convert to a one-argument delegate. A separate overload leaves the one-string signature in place, so that conversion still has exactly one match. GetStore already lives with two overloads and is passed the same way.

Next is where the description filter runs. It could be a LIKE clause in the floor query, but then wildcard characters in the keyword would need their own treatment, and case sensitivity would depend on the database collation. A mall has few floors, so reading the floor table whole is cheap. The expensive part is the store query per floor. Comparing in the loop before GetStore is called saves exactly that part, and it keeps the select on EB_FLOOR and the row order as they are.

The comparison is a substring test with StringComparison.OrdinalIgnoreCase, on a trimmed keyword. A null or blank keyword means no filter, which is also what the delegating overload relies on. Because it is a substring test, "1" matches both "1F" and "11F"; for a search by words in a description I accept that. A floor whose EB_DESC is a database null becomes an empty string through ToString, as it does now, so it drops out of any real search but still appears when the keyword is blank. I put the test in a small private helper, MatchDesc, so the loop stays readable.

Leaving out empty floors can't be decided before the store query, because the store list is what tells me. So skipEmpty is checked after GetStore returns, and those floors still cost a query each. I hold the list in a local of type List<EB_STORE> and test that, instead of going through floor.l_store, whose declared type I would be assuming. I also treat a null list as empty. ConvertTable.ToList probably returns an empty list for a table with no rows, but that still has to be checked, and the extra comparison keeps the option right either way.

Take three floors, with EB_DESC values "1F Food", "2F Fashion" and "B1 Parking", holding four, six and zero stores. Today GetFloor("2f") returns all three and runs four queries, one for floors and three for stores. Afterwards GetFloor("2f") still does exactly that, while GetFloor(" 2f ", false) returns only "2F Fashion" and runs two queries.

With the same rows, GetFloor(null, true) returns "1F Food" and "2F Fashion" and still runs four queries, since every floor has to be asked. GetFloor("parking", true) passes the description test on "B1 Parking", finds no stores there and returns an empty list after two queries. GetFloor("parking", false) returns that floor along with whatever GetStore gave for it. The two conditions combine, so a floor must satisfy both to be kept.

Some comments stop being accurate once this is in. The header says GetFloor makes one store query per floor, and the loop comment says N floors cost N+1 queries; both need to talk about floors whose description matches. The remark about the empty list also gains a second cause, since a search may find nothing. No new using line is needed, as StringComparison lives in System.

Tests should first pin the old contract: GetFloor with any string, including one that matches a description, returns every floor in table order with its stores, empty floors included. Then the new one: different case, surrounding spaces, a blank keyword, a keyword matching nothing, and skipEmpty with and without a keyword. MatchDesc needs no database, but it is private, so it is reached through GetFloor against a small seeded set of floors. The web service does not offer the narrower lookup yet; exposing it there is a separate decision about the request format.

@@ -1,8 +1,9 @@
 /*
  * Supplies mall structure lookups: floors with the stores on each floor, stores by floor and the
- * list of industries, plus login through SYSBase. GetFloor makes one store query per floor over a
- * single connection by handing its DataAccess to the GetStore overload that takes one. The other
- * GetStore overload opens its own connection for single-floor calls.
+ * list of industries, plus login through SYSBase. The floor list can be narrowed by description and
+ * can leave out floors without stores. GetFloor makes one store query per floor whose description
+ * matches, over a single connection, by handing its DataAccess to the GetStore overload that takes
+ * one. The other GetStore overload opens its own connection for single-floor calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,67 @@
         /// <summary>
         /// 得到楼层和楼层下对应门店列表
         /// </summary>
+        /// <param name="text">不参与筛选，始终返回全部楼层</param>
         /// <returns></returns>
         public List<EB_FLOOR> GetFloor(string text)
         {
-            // Returns an empty list when EB_FLOOR has no rows.
+            // Service requests pass their raw text here, so it must not narrow the result.
+            return GetFloor(null, false);
+        }
+
+        /// <summary>
+        /// 按楼层描述筛选楼层，并得到楼层下对应门店列表
+        /// </summary>
+        /// <param name="keyword">楼层描述中包含的文字，不区分大小写，为空时不筛选</param>
+        /// <param name="skipEmpty">为true时不返回没有门店的楼层</param>
+        /// <returns></returns>
+        public List<EB_FLOOR> GetFloor(string keyword, bool skipEmpty)
+        {
+            // Returns an empty list when EB_FLOOR has no rows or no floor passes the filters.
             List<EB_FLOOR> l_floor = new List<EB_FLOOR>();
             using (DataAccess ds = new DataAccess())
             {
                 DataTable dt = ds.GetTable("select * from EB_FLOOR");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Runs a store query for each floor row on the same open connection, so N
-                    // floors cost N+1 queries.
-                    EB_FLOOR floor = new EB_FLOOR() { EB_FLOOR_ID = dt.Rows[i]["EB_FLOOR_ID"].ToString(), EB_DESC = dt.Rows[i]["EB_DESC"].ToString(), l_store = GetStore(ds, dt.Rows[i]["EB_FLOOR_ID"].ToString()) };
+                    string floorId = dt.Rows[i]["EB_FLOOR_ID"].ToString();
+                    string desc = dt.Rows[i]["EB_DESC"].ToString();
+                    // Checked before the store query, so a floor ruled out here costs no query.
+                    if (!MatchDesc(desc, keyword))
+                    {
+                        continue;
+                    }
+
+                    // Runs a store query for each matching floor on the same open connection, so
+                    // N matching floors cost N+1 queries.
+                    List<EB_STORE> l_store = GetStore(ds, floorId);
+                    if (skipEmpty && (l_store == null || l_store.Count == 0))
+                    {
+                        continue;
+                    }
+
+                    EB_FLOOR floor = new EB_FLOOR() { EB_FLOOR_ID = floorId, EB_DESC = desc, l_store = l_store };
                     l_floor.Add(floor);
                 }
             }
             return l_floor;
+        }
+
+        /// <summary>
+        /// 判断楼层描述是否包含关键字
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool MatchDesc(string desc, string keyword)
+        {
+            // A null or blank keyword matches every floor.
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            return desc.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
